Scene settings announce a property change on every assignment, even when the value assigned is the one already held. This covers the two run times, the three save flags and a replaced channel value in the brightness or colour-temperature list. Code that rewrites whole scenes channel by channel therefore makes listeners do pointless work, and the save flags are worst because they notify with an empty name.

Assigning an unchanged value should raise no property change from any of these. A real change must notify exactly as today, with the same value and name.

The cost I am after sits in the write path of a scene. Each setter for SceneRunTime, DALIRunTime and the three save flags stores the incoming value and then calls NotifyPropertyChanged without looking at what was there before. The two list handlers behave the same way: they check that the action is Replace and forward it, whatever the old and new elements are. So the number of notifications follows the number of assignments, not the number of changes.

That matters because scenes are written in bulk. Device classes fill them from reply buffers: the dimmer code assigns DALIRunTime from a received byte and then sets all three save flags to false, and the dry contact code clears the running-time flag too. A flag that is already false is then announced as changed. The lists hold one entry per channel, so a loop that rewrites every channel of a scene produces one forwarded notification per channel even if nobody moved a slider.

The flags deserve extra attention. They notify with an empty string instead of their own name, and the usual convention for property change events is that an empty name means every property may have changed. If the base class hands the name on to such an event, which it probably does, a bound view re-reads the whole object each time. Clearing three flags that are already clear would then cost three full refreshes for nothing, the most expensive redundant case of the lot.

The remedy is to compare before notifying. In each of the five setters I test the backing field against value and return early when they match. These are int, byte and bool fields, so the comparison is a plain value test with no allocation. When they differ, the assignment and the call to NotifyPropertyChanged run as they do now, with the same arguments in the same order.

For the lists the element has already been replaced by the time the handler runs, so reading the collection cannot tell me what was there. The event arguments do carry both sides: OldItems and NewItems. ObservableCollection replaces a single element per event, so index 0 of each is all there is to compare. The elements come out as boxed bytes or ints, and object.Equals compares them by value, whereas == on the boxed objects would compare references and nearly always report a difference. I put this test in one small private static method, because both handlers need exactly the same rule.

Two examples show the effect. Suppose SceneColorTemperatureList[1] holds 4000 and is assigned 4000. Under the present handler the action is Replace, so a change named "SceneColorTemperatureList" goes out; under the new one OldItems[0] and NewItems[0] are both 4000, the helper returns false and nothing is forwarded. Suppose instead SceneBrightnessList[0] goes from 80 to 90. Both versions forward one change named "SceneBrightnessList". For a scalar, assigning 5 to a SceneRunTime of 5 notifies today and returns early afterwards, while assigning 6 stores 6 and notifies once in either case.

I considered giving the class a bulk update that writes all channels and notifies once. It would save more when many channels really differ, but it helps only callers that are rewritten to use it, and it changes how many notifications a genuine update produces. Skipping unchanged values works for every existing assignment as it stands. I also considered giving the flags their own names to make their notifications cheaper, but a listener may rely on the empty name, and that would alter what a real change announces. The empty name stays.

The visible difference is deliberate: a subscriber no longer hears about an assignment that changes nothing. The risk is code that uses such an assignment as a refresh signal. Appending to a list forwards nothing, so a view could conceivably be catching up on appended channels only because a flag is set to false right afterwards. I know of no listener that does this, but the subscribers still have to be checked for it before the change is relied on. A listener that only reflects the value it is told about loses nothing, since it already has that value.

Add, Remove, Move and Clear keep their present treatment. The helper returns false for any action other than Replace before it touches OldItems or NewItems, which matters because OldItems is null for an Add and both are null for a Clear. The order of those two tests is therefore not a matter of taste. The collections' own CollectionChanged event is untouched as well, so anyone subscribed directly to a list still sees every replacement, equal or not; only the forwarded property change is filtered.

Cloning goes through Json.NET, which assigns the public properties of a fresh object through these same setters. Where a stored value equals what the fresh object already holds, the setter returns early, and the field still ends up with the right value. The copied state is therefore the same, and the copy goes through fewer notification calls while it is being filled. The property names and types are unaffected, so the serialized form does not move either.

Some comments need to follow the behaviour. The header says that replacing an element raises a property change, and the handler comments give examples that notify unconditionally; each has to say that the new value must differ. The remark about the empty name on the save flags stays true, and I extend it with the reason why an unchanged flag should keep quiet.

A test should subscribe to the scene's change notification and count. For each of the five properties, assigning a different value gives one notification and repeating the assignment gives none, with the flags still reporting an empty name. For each list, replacing an element with an equal value gives none and with a different value gives one under the list's name. Adding an element and clearing the list should give none and must not throw, which pins the order of tests in the helper.

@@ -1,9 +1,11 @@
 /*
  * Scene settings for a lighting function: a zone, a general and a DALI run time, save flags, and
  * per-channel lists of brightness bytes and colour-temperature ints, where the list index stands
- * for the channel. Both constructors hook the two lists, so replacing an element raises a property
- * change named after the whole list. Other list changes raise nothing. Clone copies the object
- * through Json.NET.
+ * for the channel. Both constructors hook the two lists, so replacing an element with a different
+ * value raises a property change named after the whole list. Other list changes raise nothing.
+ * The run times and save flags likewise notify only when the assigned value differs from the one
+ * held, so rewriting a scene with the same settings costs its listeners nothing. Clone copies the
+ * object through Json.NET.
  */
 using System;
 using System.Windows.Forms;
@@ -36,11 +38,27 @@
             SceneBrightnessList.CollectionChanged += new NotifyCollectionChangedEventHandler(ScenBrightnessList_CollectionChanged);
             SceneColorTemperatureList.CollectionChanged += new NotifyCollectionChangedEventHandler(SceneColorTemperatureList_CollectionChanged);
         }
+        /// <summary>
+        /// True only for a Replace that put a different value into a channel. Scenes are often
+        /// rewritten channel by channel with the values they already hold, and those writes must
+        /// not reach the listeners.
+        /// </summary>
+        private static bool IsChannelValueChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // Checked first: OldItems and NewItems can be null for the other actions.
+            if (e.Action != NotifyCollectionChangedAction.Replace)
+            {
+                return false;
+            }
+            // ObservableCollection replaces one element per event. The elements are boxed here,
+            // so they are compared with Equals and not with ==.
+            return !object.Equals(e.OldItems[0], e.NewItems[0]);
+        }
         void SceneColorTemperatureList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Replace is forwarded: writing SceneColorTemperatureList[1] = 4000 notifies,
-            // while Add, Remove, Move or Clear do not.
-            if (e.Action == NotifyCollectionChangedAction.Replace)
+            // Only a Replace with a new value is forwarded: SceneColorTemperatureList[1] = 4000
+            // notifies unless the channel already holds 4000. Add, Remove, Move or Clear do not.
+            if (IsChannelValueChanged(e))
             {
                 NotifyPropertyChanged(SceneColorTemperatureList, "SceneColorTemperatureList");
             }
@@ -48,9 +66,9 @@
         
         void ScenBrightnessList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Same rule for brightness: SceneBrightnessList[0] = 80 notifies as
-            // "SceneBrightnessList", but appending a channel's value does not.
-            if (e.Action == NotifyCollectionChangedAction.Replace)
+            // Same rule for brightness: changing SceneBrightnessList[0] to 80 notifies as
+            // "SceneBrightnessList", but writing an equal value or appending one does not.
+            if (IsChannelValueChanged(e))
             {
                 NotifyPropertyChanged(SceneBrightnessList, "SceneBrightnessList");
             }
@@ -71,6 +89,10 @@
             get { return _SceneRunTime; }
             set
             {
+                if (_SceneRunTime == value)
+                {
+                    return;
+                }
                 _SceneRunTime = value;
                 NotifyPropertyChanged(_SceneRunTime, "SceneRunTime");
             }
@@ -85,6 +107,10 @@
             get { return _DALIRunTime; }
             set
             {
+                if (_DALIRunTime == value)
+                {
+                    return;
+                }
                 _DALIRunTime = value;
                 NotifyPropertyChanged(_DALIRunTime, "DALIRunTime");
             }
@@ -99,9 +125,14 @@
             get { return _isSaveSceneRunningTime; }
             set
             {
+                if (_isSaveSceneRunningTime == value)
+                {
+                    return;
+                }
                 _isSaveSceneRunningTime = value;
                 // The three save flags notify with an empty name rather than their own, unlike
-                // SceneRunTime and DALIRunTime.
+                // SceneRunTime and DALIRunTime. An empty name usually makes a listener re-read
+                // every property, so a flag that keeps its value must not get this far.
                 NotifyPropertyChanged(_isSaveSceneRunningTime, "");
             }
         }
@@ -114,6 +145,10 @@
             get { return _isSaveSceneLightBrightness; }
             set
             {
+                if (_isSaveSceneLightBrightness == value)
+                {
+                    return;
+                }
                 _isSaveSceneLightBrightness = value;
                 NotifyPropertyChanged(_isSaveSceneLightBrightness, "");
             }
@@ -127,6 +162,10 @@
             get { return _isSaveSceneColorTemperature; }
             set
             {
+                if (_isSaveSceneColorTemperature == value)
+                {
+                    return;
+                }
                 _isSaveSceneColorTemperature = value;
                 NotifyPropertyChanged(_isSaveSceneColorTemperature, "");
             }
